When a CPU character is in its attack state and the attack lottery finds nothing usable, it draws again on the next call and keeps doing so without limit. If the target has moved to a distance no attack covers, the character can stand there instead of closing in. Add an optional public setting, `mAtkGiveUpTime`, for how long such fruitless drawing may last before the character goes back to approaching. Time spent in an attack animation should not count. Left at its default of zero, characters must behave exactly as they do today.

The attack state draws with `AttackLottery(mCore.mTargetDist.x)` and only acts when the result is not -1. On -1 nothing starts, `mStatus` is left alone and the method returns false, so the next call draws again. Apart from a lever input to turn the character round when `checkTargetBack()` is true, nothing in that path moves the character or changes its state. The draw is fed the target's distance, so a target that steps away after the state is entered can probably leave the character with no eligible attack for as long as it stays away.

The state that knows how to close a gap is APPROACH, so a fruitless attack state should hand control back there. I don't want to do that on the first -1. The lottery is a draw, and one miss may simply be followed by a hit on the next call, so leaving at once would make characters flicker between states. A time budget for misses fits better, and this class already works that way: Approach runs `independentTimer` through `CPUSystem.UpdateTime` and compares it with 0.0001f. I use the same call and threshold for the new countdown, which keeps the unit the same as the other timers. I read `UpdateTime` as taking the elapsed frame time off its argument, and that is worth confirming.

The budget has to be opt-in, because the tuning of existing characters may lean on the present persistence. A public `mAtkGiveUpTime` defaulting to 0.0f does this: zero or below leaves the miss path before any timer or status is touched. `CPUSeqIndependent_Guru01` derives from this class and its `awake` calls `base.awake()`, so it inherits the setting and keeps its current behaviour until someone gives it a value.

Take a setting of 1.5 and a target at distance 9 where every draw gives -1, with each call taking 0.5 off the timer to keep the numbers simple. Today the first, third and hundredth calls all do nothing. With the setting, the countdown goes 1.5, 1.0, 0.5, 0, and the third miss puts `mStatus` to APPROACH. With the setting at 0, the same sequence still does nothing on every call. If a draw gives 2 instead, the coroutine for that attack starts as it does now, and the countdown is refilled so that the next run of misses gets its full allowance.

Attack animations need an exception. A character may be drawing while an animation is still playing, and failing to pick a new attack then doesn't mean it is stuck. Sending it back to approach in that moment could bounce it straight into attacking again. So the countdown pauses while `mCore.isChrAtkAnime()` is true: it neither runs down nor refills, and it carries on from the same value afterwards.

The other risk is a stale countdown. If the attack state is left by some route other than giving up, a partly spent timer would cut the next visit short. Refilling at the top of Approach covers this, since that is where the character decides between attacking and circling. I also fill it in `awake`, so that an attack state reached before any Approach call doesn't begin with an empty timer and give up on its first miss. Giving up refills it too, so that exit doesn't depend on Approach running next.

I leave `independentTimer` alone when giving up. Approach then resumes with whatever time remains, and if that has run out the sequence ends as its existing check dictates. Granting fresh approach time would let a character prolong its sequence indefinitely by alternating between the two states. The return value of Attack stays false in every case, so the only thing a caller can notice is the status change. The comment on the -1 result and the summary at the top both need to mention the limit.

A test should pin down that a zero setting never leaves ATTACK through misses, that a positive one leaves only once the budget is spent, and that a successful draw or a pass through Approach restores the full budget. It should also hold the animation flag true over many misses and check that the status and the remaining time don't move.

@@ -3,7 +3,8 @@
  * and may follow the squad leader until the leader is circling or an enemy comes near. Otherwise
  * it closes on a found target, and inside distance it either switches mStatus to ATTACK or starts
  * circling with a new random independentTimer and direction. Attack keeps at most one
- * lottery-picked coroutine, and Wait counts waitTimer down back to APPROACH.
+ * lottery-picked coroutine and, when mAtkGiveUpTime is set, goes back to APPROACH after the
+ * lottery has missed for that long. Wait counts waitTimer down back to APPROACH.
  */
 using System;
 using Zenlavan;
@@ -13,9 +14,18 @@
 {
 	private CPUSeqIndependent mLeaderCmp = null;
 
+	// 攻撃抽選が外れ続けた時に、攻撃を諦めてApproachへ戻るまでの時間
+	// 0以下なら諦めずに抽選を続ける
+	public float mAtkGiveUpTime = 0.0f;
+	// 諦めるまでの残り時間
+	private float mAtkGiveUpTimer = 0.0f;
+
 	public override void awake()
 	{
 		base.awake();
+
+		// Approachを通らずに攻撃へ入っても、すぐに諦めないようにする
+		mAtkGiveUpTimer = mAtkGiveUpTime;
 
 		// Example: with mCircleDist 3.0 and no basic-parameter setting, mAtkDist becomes 3.1, just
 		// outside the circling radius.
@@ -32,6 +42,9 @@
 	//………………………………………………………………
 	public override bool Approach(float distance)
 	{
+		// 次の攻撃に備えて、諦めるまでの時間を戻しておく
+		mAtkGiveUpTimer = mAtkGiveUpTime;
+
 		// 一定時間のみ
 		independentTimer = CPUSystem.UpdateTime(independentTimer);
 		if (independentTimer < 0.0001f) {
@@ -167,15 +180,41 @@
 
 			// 範囲
 			int r = AttackLottery(mCore.mTargetDist.x);
-			// A result of -1 starts nothing, and the lottery is tried again on the next call.
+			// A result of -1 starts nothing, and the lottery is tried again on the next call
+			// unless mAtkGiveUpTime is set and has run out.
 			if (r != -1) {
+				mAtkGiveUpTimer = mAtkGiveUpTime;
 				CPUParam.Attack a  = mCore.GetAttackListIndex(r);
 				mAtkCoroutine = AttackCoroutine(a).AsEnhanced();
 				mAtkCoroutine.AsStart();
 			}
+			else {
+				UpdateAtkGiveUp();
+			}
 		}
 
 		return false;
+	}
+
+	// 攻撃抽選が外れた時の処理
+	// 一定時間攻撃を始められなければ、Approachへ戻して距離を詰め直す
+	private void UpdateAtkGiveUp()
+	{
+		// 設定が無ければ抽選を続ける
+		if (mAtkGiveUpTime <= 0.0f) {
+			return;
+		}
+
+		// 攻撃アニメ中は時間を進めない
+		if (mCore.isChrAtkAnime()) {
+			return;
+		}
+
+		mAtkGiveUpTimer = CPUSystem.UpdateTime(mAtkGiveUpTimer);
+		if (mAtkGiveUpTimer < 0.0001f) {
+			mAtkGiveUpTimer = mAtkGiveUpTime;
+			mStatus = CPUSeqIndependent.eCPU_STATUS.APPROACH;
+		}
 	}
 
 	//………………………………………………………………
